Newly created placeholders always land last under their parent, so a container that should show new slots at the front cannot. Let each container choose to have newly created children come first, in hierarchy and list alike. Existing containers must keep appending.

CreateAndReturnChild parents the new child with SetParent, which puts it after every existing sibling, and then calls AddChild, which lists the child at the end through placeHolderChildren.Add. Nothing in Settings influences this, since its only field is forceUpdateCanvas. In a layout group, where sibling order decides position, a new slot therefore always appears at the far end.

I want this as a setting on the container and not as an argument to the method. DragHandler finds a parent with GetComponentInChildren and calls CreateAndReturnChild() with no arguments, so it should not need to know which end a given container prefers. A boolean beside forceUpdateCanvas fits how the component is already configured, and since it defaults to false, containers that are already set up go on appending. I leave AddChild itself alone: PlaceHolderChild.AddToParent also calls it, and a child that joins by that route is not a newly created one.

The hierarchy and the list have to move together. If I only called SetAsFirstSibling, the first child on screen would be the last entry in placeHolderChildren, and anything reading the list by index would get the wrong one. So the front branch also inserts at index 0, and it does so in place of AddChild, which keeps the child listed once. The reordering has to come before the forceUpdateCanvas check so that a forced update already lays out the new order. One limit is that SetAsFirstSibling also passes siblings that are not placeholders, such as a header object, so a container with one of those should leave the option off or keep the header elsewhere.

With children A and B and a new child C, the present lines give A, B, C in both places. With addNewChildrenFirst on, both become C, A, B; with it off, they stay A, B, C. A test should pin both orders, check that C is listed exactly once, and cover an empty container, where either setting gives just C.

@@ -42,9 +42,15 @@
             // created.
             child.transform.SetParent(transform, false);
             child.placeHolderParent = this;
-            // The parent field is set directly and AddChild runs once, so the child is listed a
-            // single time.
-            AddChild(child);
+            // The parent field is set directly and only one branch below runs, so the child is
+            // listed a single time.
+            if (settings.addNewChildrenFirst) {
+                // The list follows the sibling order, so the child goes to the front of both.
+                child.transform.SetAsFirstSibling();
+                placeHolderChildren.Insert(0, child);
+            }
+            else
+                AddChild(child);
             
             if (settings.forceUpdateCanvas)
                 Canvas.ForceUpdateCanvases();
@@ -87,6 +93,10 @@
         public class Settings
         {
             public bool forceUpdateCanvas;
+            // When set, children made by CreateAndReturnChild become the first sibling and the
+            // first list entry. Otherwise they are appended. Children passed to AddChild are not
+            // affected.
+            public bool addNewChildrenFirst;
         }
     }
 }
